The routine that records the window title as the version line in System.ini is hard to follow. The append rule for a file with no version line is checked inside the read loop, on whichever line happens to be last. The result is also rebuilt by repeated string concatenation, and a redundant comparison guards the replacement. I want it restructured so the rewrite rule can be read, and tested, apart from the file access. The file that gets written must stay byte-for-byte the same for every input, since the settings file is shared with the rest of the program.

Today vSaveVersion does three jobs in one loop. It opens System.ini with File.OpenText, reads it line by line, and decides line by line what the output should be. It then writes the accumulated text back with File.WriteAllText. The decision logic is spread through that loop. Any line containing "Version" is swapped for "Version: " plus the window title. A boolean hasVersion records that a swap happened. A separate check on readText.EndOfStream decides, while the last line is still in hand, whether the version has to be appended.

That EndOfStream check is the awkward part. The rule it expresses is really "after all lines are read, if no version line was found, add one". It has to be evaluated inside the loop only because the loop gives no other hook. It also depends on hasVersion possibly being set by the very same last line one statement earlier, which is easy to misread. The existing comments spend several sentences explaining it, which is a sign the structure is fighting the intent.

There is also dead weight. The inner test `if (!strReadsTemp.Equals(s_Version)) strReadsTemp = s_Version;` does nothing useful: when the line already equals s_Version, assigning s_Version again changes nothing. Any line containing "Version" ends up as s_Version either way. The accumulation `strReads = strReads + strReadsTemp + "\r\n"` rebuilds the whole string on every line. System.ini is small, so this is not a performance emergency, but it is the kind of pattern that makes the method look more complicated than it is.

The shape I want is to read, transform, then write. File.ReadAllLines gives me the lines and closes the file before it returns. That also removes the reason the old doc comment gives for building the content before writing, because no reader is left open when WriteAllText runs. The transformation moves into a private static helper, sBuildVersionIni. It takes the lines and the version line and returns the full new content. It touches no file and no control, so it can be reasoned about, and exercised, on plain arrays. The "s" prefix follows the file's habit of prefixing by return kind, as in vSaveVersion.

Inside the helper, the loop only maps lines. A line containing "Version" becomes s_Version and sets hasVersion. Any other line is copied as it is. After the loop, the append rule is stated directly. If no version line was seen and the last line is empty, that last line is replaced by s_Version. Otherwise a blank line is added when there is at least one line, and then s_Version is added. Finally the lines are joined with "\r\n" and one more "\r\n" is appended. That reproduces the old habit of terminating every line, including the last, with a Windows line ending.

I considered keeping the StreamReader and only pulling the post-loop logic out. That leaves the EndOfStream trick in place, though, or forces a "previous line" variable, which is no simpler. Another option is to keep the file access inside the helper as well. Then the pure part would still be tied to disk, and the point of separating it would be lost. ReadAllLines uses UTF-8 with byte-order-mark detection, as OpenText does, and splits lines with the same ReadLine rules. So the set of lines the rule sees does not change.

I have to be careful that every input still produces exactly the same output. Take a file containing the single line "A=1" and a title of "Signage 1.2". In the old code, hasVersion stays false, EndOfStream is true on that line, the line is non-empty, and so strReadsTemp becomes "A=1\r\n\r\nVersion: Signage 1.2". The result is "A=1\r\n\r\nVersion: Signage 1.2\r\n". In the new code, the mapped list is ["A=1"], no version was seen, and the last entry is not empty. So an empty entry and then "Version: Signage 1.2" are added. Joined, this gives "A=1\r\n\r\nVersion: Signage 1.2", plus the trailing "\r\n". That is identical.

Second example: the lines "AppVersion=3" and "B=2", with the same title. The old loop replaces the first line because it contains "Version" and sets hasVersion. On the last line it sees hasVersion already true and appends nothing. The output is "Version: Signage 1.2\r\nB=2\r\n". The new helper maps to ["Version: Signage 1.2", "B=2"], skips the append block, and joins to the same text. The substring matching stays deliberately broad, and I keep the comment that warns about it. Several matching lines still produce several identical version lines, because each one is mapped independently.

Now the edge cases. An empty file never entered the old loop. strReads stayed empty, and the fallback set it to s_Version plus "\r\n". In the new helper the list is empty and no version was seen. The last-index check fails, so no blank line is added, only s_Version. The join gives "Version: Signage 1.2\r\n", the same text. A file whose last line is empty, such as "A=1" followed by a blank line, used to have that empty last line replaced by the version. The new code does the same: the list ["A=1", ""] becomes ["A=1", "Version: Signage 1.2"]. A file where the only "Version" line is the last line used to set hasVersion just before the EndOfStream check, so nothing was appended. In the new code hasVersion is also true after the loop, so nothing is appended.

Line endings keep their old behaviour. Lines read from a file with "\n" endings come back joined with "\r\n", and the output always ends with a line break. The final write still uses File.WriteAllText with no encoding argument, so it still writes UTF-8 without a byte-order mark. I keep the comment that says so. If System.ini is missing, the exception now comes from File.ReadAllLines instead of File.OpenText. It is still FileNotFoundException and still uncaught, and the comment is adjusted to name the new call.

Nothing outside the method needs to change. vSaveVersion keeps its name, signature and no-argument call from the startup code, and it still reads wnMain.Title at call time. The file header describes vSaveVersion as reading System.ini line by line, replacing matching lines and rewriting the file. That stays true, because ReadAllLines still reads it line by line under the hood. The helper is private and static, so nothing outside MainWindow can depend on it by accident.

For the joining I use `string.Join("\r\n", lines.ToArray())` rather than the IEnumerable overload. List<T>.ToArray needs no extra import, and the string-array overload exists on every framework version this project could plausibly target. List<string> comes from System.Collections.Generic, which is already imported. I size the list at the input length plus two, which covers the blank line and the version line that may be added.

A test for this should call the helper directly on arrays and compare full strings, including the "\r\n" separators and the trailing one. The cases are: an empty array; a single non-empty line with no version; a last line that is empty; a version line that already matches; a key like "AppVersion=3" that only contains the word; and two matching lines, which should yield two identical version lines. Each expected string can be derived from the old loop by hand, as in the examples above. That pins down the equivalence rather than just the new code's own view of itself.

@@ -154,10 +154,9 @@
 
 
         /// <summary>
-        /// Keeps System.ini's version line in step with the window title. The new content is built
-        /// in memory, the reader is closed, and only then is the file written, because
-        /// File.WriteAllText on a file still open for reading would throw an IOException. Lines
-        /// that do not match are copied unchanged apart from their line ending.
+        /// Keeps System.ini's version line in step with the window title. The file is read whole
+        /// with File.ReadAllLines, which closes it before returning, so the following
+        /// File.WriteAllText never meets a reader still holding the file open.
         /// </summary>
         private void vSaveVersion()
         {
@@ -167,54 +166,59 @@
             string s_Version = "Version: " + this.wnMain.Title;
             string systemIniPath = CommonFunction.GetProgramPos("System.ini");
 
-            string strReads = string.Empty;
-            string strReadsTemp = string.Empty;
-
+            // System.ini must already exist: File.ReadAllLines throws FileNotFoundException
+            // otherwise, and this method does not catch it.
+            string[] strLines = System.IO.File.ReadAllLines(systemIniPath);
+
+            // Overwrites the whole file. WriteAllText writes UTF-8 without a byte-order mark,
+            // which can differ from the file's previous encoding.
+            System.IO.File.WriteAllText(systemIniPath, sBuildVersionIni(strLines, s_Version));
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the System.ini content with s_Version in place of every line containing
+        /// "Version", or appended when there is no such line. Lines that do not match are copied
+        /// unchanged apart from their line ending.
+        /// </summary>
+        private static string sBuildVersionIni(string[] strLines, string s_Version)
+        {
+            List<string> lines = new List<string>(strLines.Length + 2);
             bool hasVersion = false;
 
-            // System.ini must already exist: File.OpenText throws FileNotFoundException otherwise,
-            // and this method does not catch it.
-            using (System.IO.StreamReader readText = System.IO.File.OpenText(systemIniPath))
+            foreach (string strLine in strLines)
             {
-                while ((strReadsTemp = readText.ReadLine()) != null)
+                // This is a plain substring test, so any line holding "Version" anywhere, such
+                // as a key "AppVersion=3", is matched and replaced by the version line.
+                // Several matches produce several identical version lines.
+                if (strLine.Contains("Version"))
                 {
-                    // This is a plain substring test, so any line holding "Version" anywhere, such
-                    // as a key "AppVersion=3", is matched and replaced by the version line.
-                    // Several matches produce several identical version lines.
-                    if (strReadsTemp.Contains("Version"))
-                    {
-                        hasVersion = true;
-
-                        // An already-current line is kept as it is, so repeated calls with the
-                        // same title leave the content unchanged apart from line endings.
-                        if (!strReadsTemp.Equals(s_Version))
-                            strReadsTemp = s_Version;
-                    }
-
-                    // The append check runs while the last line is being processed, because
-                    // afterwards the loop has no hook. A non-empty last line is followed by a
-                    // blank line and then the version. For example, "A=1" becomes
-                    // "A=1\r\n\r\nVersion: X". An empty file never enters the loop, and gets the
-                    // version after it.
-                    if (readText.EndOfStream && !hasVersion)
-                    {
-                        if (!string.IsNullOrEmpty(strReadsTemp))
-                            strReadsTemp = strReadsTemp + "\r\n\r\n" + s_Version;
-                        else
-                            strReadsTemp = s_Version;
-                    }
-
-                    // Each line is re-terminated with "\r\n", so a file written with "\n" endings
-                    // comes back with Windows endings, and the output always ends in a line break.
-                    strReads = strReads + strReadsTemp + "\r\n";
+                    hasVersion = true;
+                    lines.Add(s_Version);
+                }
+                else
+                    lines.Add(strLine);
+            }
+
+            // Without a version line, an empty last line is replaced by the version; otherwise
+            // a blank line and then the version follow. For example, "A=1" becomes
+            // "A=1\r\n\r\nVersion: X", and an empty file becomes just "Version: X\r\n".
+            if (!hasVersion)
+            {
+                int iLast = lines.Count - 1;
+                if (iLast >= 0 && string.IsNullOrEmpty(lines[iLast]))
+                    lines[iLast] = s_Version;
+                else
+                {
+                    if (iLast >= 0)
+                        lines.Add(string.Empty);
+                    lines.Add(s_Version);
                 }
             }
-            if (strReads.Length == 0)
-                strReads = s_Version + "\r\n";
-            // Overwrites the whole file. WriteAllText writes UTF-8 without a byte-order mark,
-            // which can differ from the file's previous encoding.
-            System.IO.File.WriteAllText(systemIniPath, strReads);
-            #endregion
+
+            // Each line is re-terminated with "\r\n", so a file written with "\n" endings
+            // comes back with Windows endings, and the output always ends in a line break.
+            return string.Join("\r\n", lines.ToArray()) + "\r\n";
         }
 
         #endregion
